When a found object has no matching entry in the on-screen list, FindText leaves the list marked as animating although no animation starts, and says nothing about it. Finished entries can then stay on screen. A find with no entry should leave the list's animation state as it was and log a warning that identifies the object and what is listed. Finds that match must behave as before.

FindText has a shadow branch and a text branch, and both begin by setting mAnimated to true before they know whether the object is listed. The null check comes afterwards and has no counterpart for the failing case. In the shadow branch the flag is cleared only inside the non-null block. In the text branch nothing here clears it at all, because the StrikeLine that is started for a matched entry presumably leads to the release once it completes. With no entry there is no strike, so the flag stays set with nothing due to clear it.

The flag acts as a lock on removing finished entries, so an entry that has just reached zero is probably held back until some later find happens to release it. That dependence on another find makes the fault intermittent, and since nothing is logged, a mismatched id is hard to trace from the symptom.

The obvious repair is to set mAnimated back to false when the lookup fails, but that is wrong if a strike or removal is already running: an unrelated failed lookup would release a lock it does not own. I prefer to do the lookup first and touch the flag only for a match. In the text branch the assignment moves into the matched block, ahead of the counter and the strike. In the shadow branch the initial assignment can simply go, because the matched block sets the flag to false right after incrementing mFoundedItems, so a match ends with the same value as today.

Take text entries "key" and "vase", an idle list and a find for "lamp". At present mAnimated goes from false to true, the lookup gives null, and the method ends with the flag still true and no output. With the new order the flag stays false and the console shows: SearchList: no text entry for found object "lamp"; listed texts: key vase; listed shadows: (nothing after the last colon). If mAnimated is already true when "lamp" arrives, it stays true, which is right because that work still needs it. A find for "key" still sets the flag, adds one to mFoundedItems and starts a 0.3 second strike. I print both lists because the branch depends on the room mode, and an id sitting in the other list points to a mode mismatch rather than a wrong id.

A warning fits better than an exception, since the find arrives while the game is running and the method already tolerates a missing entry. The unmatched object still does not count as found, so mFoundedItems is unaffected. A test should cover an unknown id in each mode, with the flag initially clear and initially set, and check that the flag and the counter are unchanged and that one warning names the id. It should also confirm that a matched text find leaves the flag set while its strike runs.

@@ -273,9 +273,11 @@
 		   
         if (lRoomModeState == RoomModeState.DayFigure)
         {
-            mAnimated = true;
             SearchShadowInfo searchShadowInfo = GetSearchShadowInfo(pSearchObjectInfo);
-            if (searchShadowInfo != null)
+            // A missing entry leaves mAnimated alone, since a running removal may still hold it.
+            if (searchShadowInfo == null)
+                WarnEntryNotListed("shadow", pSearchObjectInfo.ObjectId);
+            else
             {
                 mFoundedItems++;
                 mAnimated = false;
@@ -287,10 +289,13 @@
         }
         else
         {
-            mAnimated = true;
             SearchTextInfo searchTextInfo = GetSearchTextInfo(pSearchObjectInfo);
-            if (searchTextInfo != null)
+            if (searchTextInfo == null)
+                WarnEntryNotListed("text", pSearchObjectInfo.ObjectId);
+            else
             {
+                // Taken only for a listed entry, because only a strike's completion releases it.
+                mAnimated = true;
                 mFoundedItems++;
                 StrikeLine strikeLine = searchTextInfo.SpriteText.gameObject.AddComponent<StrikeLine>();
                 // The entry's id is passed so that the strike-completed callback can find the
@@ -299,6 +304,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs the id that has no entry along with the ids in both lists, so that an entry listed
+    /// under the other room mode can be told apart from a wrong id.
+    /// </summary>
+    void WarnEntryNotListed(string pEntryKind, string pObjectId)
+    {
+        string texts = string.Empty;
+        foreach (SearchTextInfo textInfo in mSearchTextsInfoList)
+            texts += " " + textInfo.Id;
+        string shadows = string.Empty;
+        foreach (SearchShadowInfo shadowInfo in mSearchShadowInfoList)
+            shadows += " " + shadowInfo.Id;
+        Debug.LogWarning("SearchList: no " + pEntryKind + " entry for found object \"" + pObjectId +
+            "\"; listed texts:" + texts + "; listed shadows:" + shadows);
+    }
+
     // Update is called once per frame
     void Update()
     {
